The HTTP error test repeats the same plumbing in every case. The ABP-typed post with its .Result block is spelled out twice. The throw-and-look-in-InnerException check is written out twice, along with the comment explaining why. The token-request test spells out the full U8 model namespace three times in two lines. This makes the intent of each case harder to see, and each new error case means copying the boilerplate again. Please fold this repetition away so that each case reads as status, body and expectation. No check may be dropped or loosened. A missing inner exception should fail as an assertion rather than as a stray null reference.

The test HttpClientPostReadsAnAbpErrorButThrowsOnOtherFailures has three cases, each with its own LocalServer. Two of them call HttpHelper.HttpClientPost<AbpResultDto<string>> with server.Url, "{}" and apiType set to ApiType.ABP.ToString(), then block on .Result. Two of them wrap a call in Assert.ThrowsAny<Exception> and then check that failure.InnerException.Message contains the reply body. The reason for looking at InnerException is explained in a comment placed just before the second case. It applies equally to the third case, which simply repeats the pattern without the explanation.

The cause is that each case builds the whole call and the whole failure check inline. Nothing in the cases differs except the status, the body, whether apiType is given, and the text expected in the failure. I want those four things to be the only visible content of each case.

I will add two private static helpers at the top of the class. The first, PostAsAbp, takes a LocalServer and a body. It returns exactly what the inline expression returns today: HttpHelper.HttpClientPost<AbpResultDto<string>>(server.Url, body, apiType: ApiType.ABP.ToString()).Result. Because it still blocks with .Result inside, any exception still comes out wrapped, just as it does when the lambda evaluates .Result directly. So the inner-exception check keeps meaning the same thing. The second, AssertFailureMentions, takes a Func<object> and the expected text. It calls Assert.ThrowsAny<Exception> on it and checks that the inner message contains the text. The comment about .Result wrapping the exception moves onto this helper, where it covers every use.

I considered a helper that also hides the unlabelled HttpClientPost call by taking apiType as a nullable parameter. I am not doing that. The case without apiType currently relies on whatever default HttpClientPost declares for that parameter. Passing null explicitly might not be the same value, so I could silently change what that case tests. The call without apiType stays inline and only its failure check goes through the new helper. I also leave PostToOA's 404 case alone. It checks failure.Message with StartsWith, not the inner message, so it is a different assertion and not the repeated one.

The helper adds Assert.NotNull(failure.InnerException) before reading its message. Today a missing inner exception would surface as a NullReferenceException thrown from inside the test. That fails the test, but it hides what went wrong. With the explicit assertion, the same situation reports a clear assertion failure. This sharpens the check without loosening it: every input that passes today still passes, because passing today already requires InnerException to be non-null.

Take the third case as an example. LocalServer(400, "bad request") is called under apiType ABP. Today the lambda evaluates .Result and the task has faulted, so an exception is thrown. Assert.ThrowsAny catches it, and the inner message is checked for "bad request". With the new lines, the lambda calls PostAsAbp(server, "{}"), which evaluates the same .Result and throws the same wrapped exception. AssertFailureMentions catches it, confirms there is an inner exception, and checks for "bad request". The outcome is identical. For the first case, a 500 with the ABP error body, PostAsAbp returns the deserialized AbpResultDto<string>. The test still asserts Success is false and that Error.Message is "单据不存在".

The lambda passed to the helper returns AbpResultDto<string> in one place and the result of .Result in the other. Both are reference types, so each converts to Func<object> without trouble. Because the parameter is typed as Func<object>, Assert.ThrowsAny picks the overload that invokes the function. This matches what the inline lambdas resolved to before, since they also returned a value.

The PostFormThrowsWhenTheTokenRequestIsRefused test writes BrilaTro.FromERP.U8.Model three times to reach TokenInputDto and TokenDto. I do not want to add a plain using for that namespace. The file already imports BrilaTro.FromERP.Model, and the fully qualified names probably exist because the two namespaces might share type names, so an open import could make a name ambiguous. A namespace alias, U8Model, keeps the types exactly as qualified now while shortening the lines, and it cannot collide with types from the other import. The test's assertions, ThrowsAny on the 401 and Contains "client_id=id" on the request body, stay as they are.

Nothing that other code relies on changes. The test class and method names stay the same, and the new helpers are private. The comments in the error test are adjusted so they no longer mention InnerException inline, since the helper's comment now says why the inner exception is used. The remaining comments describe what each case expects.

There are no new edge cases in behaviour. A future error case can now be a single line after its using block: a status, a body and the expected text. The helpers pin down the convention that failures from .Result are judged by their inner message, in one place.

@@ -11,11 +11,28 @@
 using BrilaTro.FromERP.U8.Enum;
 using BrilaTro.FromERP.U8.Extension;
 using Xunit;
+using U8Model = BrilaTro.FromERP.U8.Model;
 
 namespace BrilaTro.Tests
 {
     public class FromERPU8Tests
     {
+        // Posts the body to the server with apiType ABP and blocks on the task with .Result,
+        // so any failure comes out wrapped as from any other .Result.
+        private static AbpResultDto<string> PostAsAbp(LocalServer server, string body)
+        {
+            return HttpHelper.HttpClientPost<AbpResultDto<string>>(server.Url, body, apiType: ApiType.ABP.ToString()).Result;
+        }
+
+        // Checks that the call throws. Because .Result wraps the exception, the expected text
+        // is looked for in InnerException, which must be present.
+        private static void AssertFailureMentions(Func<object> call, string expectedText)
+        {
+            var failure = Assert.ThrowsAny<Exception>(call);
+            Assert.NotNull(failure.InnerException);
+            Assert.Contains(expectedText, failure.InnerException.Message);
+        }
+
         [Fact]
         public void MillisecondsTimeStampCountsFromTheUnixEpochInUtc()
         {
@@ -52,23 +69,20 @@
             {
                 // With apiType ABP, a 500 reply whose body is an ABP error object is deserialized
                 // and returned with Success false instead of being thrown.
-                AbpResultDto<string> answer = HttpHelper.HttpClientPost<AbpResultDto<string>>(server.Url, "{}", apiType: ApiType.ABP.ToString()).Result;
+                AbpResultDto<string> answer = PostAsAbp(server, "{}");
                 Assert.False(answer.Success);
                 Assert.Equal("单据不存在", answer.Error.Message);
             }
-            // Without apiType, the same 500 reply throws. Because .Result wraps the exception, the
-            // body text is looked for in InnerException.
+            // Without apiType, the same 500 reply throws and the failure carries the body text.
             using (var server = new LocalServer(500, abpError))
             {
-                var failure = Assert.ThrowsAny<Exception>(() => HttpHelper.HttpClientPost<AbpResultDto<string>>(server.Url, "{}").Result);
-                Assert.Contains("单据不存在", failure.InnerException.Message);
+                AssertFailureMentions(() => HttpHelper.HttpClientPost<AbpResultDto<string>>(server.Url, "{}").Result, "单据不存在");
             }
-            // Under apiType ABP, a 400 reply with a plain-text body still throws, and the body
-            // appears in the inner exception message.
+            // Under apiType ABP, a 400 reply with a plain-text body still throws, and the failure
+            // carries the body text.
             using (var server = new LocalServer(400, "bad request"))
             {
-                var failure = Assert.ThrowsAny<Exception>(() => HttpHelper.HttpClientPost<AbpResultDto<string>>(server.Url, "{}", apiType: ApiType.ABP.ToString()).Result);
-                Assert.Contains("bad request", failure.InnerException.Message);
+                AssertFailureMentions(() => PostAsAbp(server, "{}"), "bad request");
             }
         }
 
@@ -77,12 +91,12 @@
         {
             // Every field of the token request is filled so that the form-encoded body can be
             // checked.
-            var input = new BrilaTro.FromERP.U8.Model.TokenInputDto { route = "r", grant_type = "password", client_id = "id", client_secret = "secret", username = "job", sign = "s", clientExplorer = "job" };
+            var input = new U8Model.TokenInputDto { route = "r", grant_type = "password", client_id = "id", client_secret = "secret", username = "job", sign = "s", clientExplorer = "job" };
             using (var server = new LocalServer(401, "{\"access_token\":\"\"}"))
             {
                 // A 401 reply makes PostForm fail even though its body parses. The request body
                 // shows the fields were sent form-encoded as client_id=id.
-                Assert.ThrowsAny<Exception>(() => HttpHelper.PostForm<BrilaTro.FromERP.U8.Model.TokenDto, BrilaTro.FromERP.U8.Model.TokenInputDto>(server.Url, input).Result);
+                Assert.ThrowsAny<Exception>(() => HttpHelper.PostForm<U8Model.TokenDto, U8Model.TokenInputDto>(server.Url, input).Result);
                 Assert.Contains("client_id=id", server.RequestBody);
             }
         }
